A compliance grid cannot tell its users whether it holds any limits. ThisGridHasValuesInIt stays false even when cells have a lower or upper limit, and the only other way to find out is to scan the string matrix and know its column layout.

Make the flag true as soon as one cell has a limit. Also let callers ask which sample points and which variables of the grid have no limit at all, in grid order, so gaps in a threshold rule are easy to spot. The matrix and the existing lists stay as they are.

ThisGridHasValuesInIt is a public field whose name promises an answer, but nothing in the grid-building loop gives one. The branch guarded by `hasLowerLimit || hasUpperLimit` is the exact moment a cell is known to carry a limit, and today it only fills the instance strings for that cell. The knowledge is written out as text and then forgotten, so anyone reading the flag after the grid is built sees false whether the rule is fully configured or completely empty.

The second gap follows from the first. Somebody maintaining a threshold rule wants to know which sample points or variables have been left without limits. At present that means walking the array from GiveMeMatrixData and knowing which column block holds which kind of text. That layout belongs to this class, so the question should be answered here too.

I record the finding in the existing branch. Two bool arrays, `_rowHasLimits` and `_columnHasLimits`, are sized from the sample point count and the variable count just before the loop starts. When a limit is found at `i` and `j`, I mark both positions and set ThisGridHasValuesInIt to true. Two new getters, GetSamplePointsWithoutLimits and GetVariablesWithoutLimits, then filter the existing lists by position. The cost is three assignments per filled cell, and no further query is needed.

The alternative the code suggests is to compute the answer on demand from the matrix. I decide against it because the array handed out is the live one, and a caller who writes into it would silently change the result. Such a scan would also have to treat an empty string as "no limit", which ties the answer to a display format. Matching by id instead of position is possible too, but two entries with the same id, or with none, would then be confused, while row and column indexes are always distinct.

Take two sample points and three variables, with a single limit on the second sample point and third variable, so `i` is 1 and `j` is 2. Under the present lines that cell gets its instance id, name, action and comment, and the flag says false. Under the new lines the cell gets the same texts, `_rowHasLimits[1]` and `_columnHasLimits[2]` become true, and the flag says true. GetSamplePointsWithoutLimits returns only the first sample point, and GetVariablesWithoutLimits returns the first and second variables.

If the same grid has a detail row whose two limits are both null, the branch is not entered. Nothing is marked, the flag stays false, and both new lists come back complete. That agrees with the existing comment, which says the instance fields stay empty in that case even though a detail row exists. A cell with both limits marks the same positions once, so it needs no special handling. With no sample points the loop never runs and every variable is reported as lacking a limit, which is the honest answer.

The class is also built from settings alone: the graphing code does `new Threshold(_settings)`. No grid exists then, and the header comment says the getters return null in that state. I keep the new getters in line with that by using `?.` on the source list, so they return null too and do not fail on a missing array. The flag stays false there. The header comment speaks of two list getters, so it has to mention the filtered pair as well. The one difference existing code can notice is that the flag may now be true; any reader that has come to rely on it always being false still has to be checked.

A test should pin down the one-limit grid above, including the order of both lists, and a grid whose only detail row has null limits. It should also cover a cell with just one of the two limits, since either must be enough. A last case should write into the returned matrix and confirm that the two lists do not move, because they describe the grid as it was built.

@@ -3,7 +3,8 @@
  * and variable cell, and wraps the threshold stored procedures. The detailed constructor reads
  * threshold levels through the long-lived _mp5Db context and takes variables, sample points and
  * cell details from ComplianceGridManager. It then fills the matrix that GiveMeMatrixData and the
- * two list getters return. Those readonly fields are set only by that constructor, so after the
+ * two list getters return, and notes which rows and columns hold a limit for the two getters that
+ * list what has none. Those readonly fields are set only by that constructor, so after the
  * settings-only constructor the getters return null. Each stored-procedure wrapper opens its own
  * context from _settings and disposes it before returning. The four Visit/Listing classes are
  * plain field holders with a filling constructor and an empty one.
@@ -49,7 +50,16 @@
         /// </summary>
         public int ThresholdLevelId;
         public int ThresholdInstanceId;
+        /// <summary>
+        /// True when at least one cell of the grid was built with a lower or an upper limit.
+        /// </summary>
         public bool ThisGridHasValuesInIt;
+        /// <summary>
+        /// One entry per sample point and one per variable, in the order of the two lists. An entry
+        /// is true when any cell of that row or column was built with a limit.
+        /// </summary>
+        private readonly bool[] _rowHasLimits;
+        private readonly bool[] _columnHasLimits;
         /// <summary>
         /// Set to the sample point count, which is the number of data rows in the upper half of the
         /// matrix.
@@ -112,6 +122,11 @@
             _tableDataSamplePVarMatrix = ResizeArray(_tableDataSamplePVarMatrix, _samplePointsForThresholdRule.Count * 2 + 1, variablesForThresholdRuleCount * 8 + 1);
 
             DataRowListLengthHaveGrid = Convert.ToInt32(_samplePointsForThresholdRule.Count);
+
+            // All entries start as false and are switched on by the first limit found in the row
+            // or column.
+            _rowHasLimits = new bool[_samplePointsForThresholdRule.Count];
+            _columnHasLimits = new bool[variablesForThresholdRuleCount];
 
             for (int i = 0; i <= _samplePointsForThresholdRule.Count - 1; i++)
             {
@@ -170,6 +185,10 @@
                             // even though a detail row exists.
                             if (hasLowerLimit || hasUpperLimit)
                             {
+                                ThisGridHasValuesInIt = true;
+                                _rowHasLimits[i] = true;
+                                _columnHasLimits[j] = true;
+
                                 insideThresholdInstanceId = cellDetailForRuleResult.lThresholdInstanceID.ToString(CultureInfo.InvariantCulture);
                                 insideThresholdInstanceName = cellDetailForRuleResult.sName;
                                 insideThresholdInstanceAction = cellDetailForRuleResult.sAction;
@@ -223,6 +242,22 @@
         public IReadOnlyList<SamplePoint> GetSamplePointsForThresholdRule()
         {
             return _samplePointsForThresholdRule;
+        }
+        /// <summary>
+        /// Lists, in grid order, the variables that have no limit at any sample point. It describes
+        /// the grid as it was built, so later writes into the matrix do not change it.
+        /// </summary>
+        public IReadOnlyList<Variable> GetVariablesWithoutLimits()
+        {
+            return _variablesForThresholdRule?.Where((variable, column) => !_columnHasLimits[column]).ToList();
+        }
+        /// <summary>
+        /// Lists, in grid order, the sample points that have no limit for any variable. Like
+        /// GetVariablesWithoutLimits, it describes the grid as it was built.
+        /// </summary>
+        public IReadOnlyList<SamplePoint> GetSamplePointsWithoutLimits()
+        {
+            return _samplePointsForThresholdRule?.Where((samplePoint, row) => !_rowHasLimits[row]).ToList();
         }
         /// <summary>
         /// Returns the live array, not a copy, so callers that write into it change this object's
